Downloaded multimedia files are always looked up in a Dispatcher folder at the root of the system drive, for example C:\Dispatcher\Multimedia\Pictures\a.png. Installations that keep media on another drive or in another folder cannot use the existence and checksum checks on those files. The storage root should be configurable once for the whole application, with the current folder kept as the default. It should also be possible to build a file's path under some other root without changing the global setting. Unconfigured installations must get exactly the same paths as today.

Today LocalPath concatenates SystemDirectory, the literal "Dispatcher", the catalog with forward slashes turned into backslashes, a backslash and the file name. SystemDirectory is the root of the system drive, so on a machine whose system drive is C: the root is always C:\Dispatcher. Exists and IsMD5Valid both go through LocalPath, and ToString prints it. So every check on a downloaded file is tied to that one hard-coded folder. Nothing in the class lets a host put the files anywhere else, and nothing lets a caller ask where a file would live under a different root.

What I want is a process-wide setting for the storage root, because the root is a property of the installation, not of a single Multimedia object. Objects of this class are created by both serializers and, as a property like ButtonInfo.LogoImage shows, passed around inside other business objects. A per-instance field would have to be set on every deserialized object and would not travel with them, because adding it to the data contract would change the stored format. A static property avoids both problems. I will call it LocalStorageRoot. Its getter returns the configured value, or SystemDirectory plus a private constant holding "Dispatcher" when nothing is set.

The default has to reproduce the current string exactly. On Windows SystemDirectory is "C:\", so the default root is "C:\Dispatcher". With catalog "/Multimedia/Pictures" and name "a.png", LocalPath gives "C:\Dispatcher" + "\Multimedia\Pictures" + "\" + "a.png", which is "C:\Dispatcher\Multimedia\Pictures\a.png", the same as now. Under Mono the existing comment says the separator alone yields "/", so the default root is "/Dispatcher", again the same prefix as today. Only where the root comes from changes. The catalog conversion and the separators after it stay as they are.

The setter normalises input. Null or an empty string clears the stored value, so the getter falls back to the default, which gives hosts an easy reset. Any other value has trailing backslashes and forward slashes trimmed, because the catalog already begins with a slash. Without trimming, "D:\Media\" would give "D:\Media\\Multimedia\Pictures\a.png" with a doubled separator. With trimming, "D:\Media" and "D:\Media\" both give "D:\Media\Multimedia\Pictures\a.png". One edge case is a value made only of separators, such as "\". It trims to an empty string, which is stored as is, not as null. The paths then begin with "\Multimedia", the root of the current drive, which is what such a value would reasonably mean. I document that the root is taken literally apart from the trailing separators.

Writing the static field from one thread while another reads it is a plain reference assignment, so a reader sees either the old or the new string, never a torn one. The setting is meant to be made once at startup. I see no reason for locking, and nothing else in the class locks.

The second part is an instance method, GetLocalPath(string storageRoot), which builds the same path under a root the caller passes in. It applies the same trimming, and a null or empty argument means LocalStorageRoot. LocalPath then becomes GetLocalPath(null), so the concatenation lives in one place and the two cannot drift apart. I prefer this to a second property or an optional parameter on LocalPath. Properties cannot take arguments, and LocalPath is probably read by callers that should not have to change. A caller that wants to look for a copy on a backup drive can call GetLocalPath with that drive's folder and pass the result to the file APIs itself.

The existing MultimediaCatalog fallback still applies inside GetLocalPath, because it reads the property, not the field. A null catalog still lands in the Multimedia\Pictures folder under whatever root is active. URL keeps reading the raw field, and it has nothing to do with local storage, so I leave it alone. FtpUrl and ServerUrl are also untouched, since they describe the remote side.

Comments have to follow the change. The comment on SystemDirectory says LocalPath builds the Dispatcher folder under it. After the change it is LocalStorageRoot's default that does so, so I reword it. The example in LocalPath names C:\Dispatcher as if it were fixed, so it becomes an example of the default root. I also add short notes on Exists and IsMD5Valid. Their behaviour now depends on a global setting, and someone reading only those members should know that.

Nothing public is renamed or removed. LocalPath, Exists, IsMD5Valid and ToString keep their signatures, and unconfigured processes get the same strings. The data contract and the JSON members are unchanged, because the new field is static and carries neither a DataMember nor a JsonProperty attribute.

Tests should pin down several cases. A fresh object with the root unset gives the same LocalPath as the old concatenation. After setting "D:\Media\", LocalPath for catalog "/Multimedia/Pictures" and "a.png" is "D:\Media\Multimedia\Pictures\a.png". Setting null restores the default. GetLocalPath("E:\Copy") ignores the global root, and GetLocalPath(null) equals LocalPath. Because the property is static, each test has to reset it afterwards, or tests will leak state into each other.

@@ -11,11 +11,39 @@
     public class Multimedia
     {
         /// <summary>
-        /// This is the root of the system drive, such as C:\, under which LocalPath builds the
-        /// Dispatcher folder. Under Mono SystemDirectory is empty, and the separator alone gives
-        /// the file system's root, /.
+        /// This is the root of the system drive, such as C:\, under which the default
+        /// LocalStorageRoot is the Dispatcher folder. Under Mono SystemDirectory is empty, and the
+        /// separator alone gives the file system's root, /.
         /// </summary>
         private static readonly string SystemDirectory = System.IO.Path.GetPathRoot(System.Environment.SystemDirectory + System.IO.Path.DirectorySeparatorChar);
+
+        /// <summary>
+        /// Name of the folder under SystemDirectory that holds downloaded multimedia when no
+        /// other root is configured.
+        /// </summary>
+        private const string DefaultLocalFolderName = "Dispatcher";
+
+        /// <summary>
+        /// Root set through LocalStorageRoot, or null to use the default folder.
+        /// </summary>
+        private static string localStorageRoot;
+
+        /// <summary>
+        /// Folder under which LocalPath places the catalog folders. By default this is the
+        /// Dispatcher folder at the root of the system drive, such as C:\Dispatcher. Setting null
+        /// or an empty string restores the default. Trailing separators are dropped, so D:\Media
+        /// and D:\Media\ give the same paths; otherwise the value is used as given.
+        /// </summary>
+        public static string LocalStorageRoot
+        {
+            get { return localStorageRoot ?? SystemDirectory + DefaultLocalFolderName; }
+            set
+            {
+                localStorageRoot = string.IsNullOrEmpty(value)
+                    ? null
+                    : value.TrimEnd('\\', '/');
+            }
+        }
 
         /// <summary>
         /// OptIn sends only [JsonProperty] members to JSON, so type name, url and localPath travel
@@ -89,6 +117,9 @@
             get { return ServerUrl + multimedia_catalog + @"/" + multimedia_name; }
         }
 
+        /// <summary>
+        /// Checks the file at LocalPath, that is, under the current LocalStorageRoot.
+        /// </summary>
         public bool Exists
         {
             get
@@ -112,15 +143,27 @@
         {
             get
             {
-                // Example: catalog "/Multimedia/Pictures" and name "a.png" on drive C: give
-                // C:\Dispatcher\Multimedia\Pictures\a.png. A null catalog falls back to that
-                // default folder.
-                return SystemDirectory + "Dispatcher" + MultimediaCatalog.Replace("/", @"\") + @"\" + multimedia_name;
-            }
+                // Example: catalog "/Multimedia/Pictures" and name "a.png" under the default root
+                // on drive C: give C:\Dispatcher\Multimedia\Pictures\a.png. A null catalog falls
+                // back to that default folder.
+                return GetLocalPath(null);
+            }
+        }
+
+        /// <summary>
+        /// Builds the path of this file under the given storage root instead of LocalStorageRoot,
+        /// for example to look for a copy in another folder. A null or empty root means
+        /// LocalStorageRoot; trailing separators of the root are dropped.
+        /// </summary>
+        public string GetLocalPath(string storageRoot)
+        {
+            var root = string.IsNullOrEmpty(storageRoot) ? LocalStorageRoot : storageRoot.TrimEnd('\\', '/');
+            return root + MultimediaCatalog.Replace("/", @"\") + @"\" + multimedia_name;
         }
 
         /// <summary>
         /// Возвращает true, если Md5 суммы сходятся
+        /// The file is read from LocalPath, under the current LocalStorageRoot.
         /// </summary>
         public bool IsMD5Valid
         {
